The jet trap always goes on one wall, chosen at random in Standard and Normal caverns. In a wide cavern the player can stay near the other wall and never meet the jet, so the trap costs nothing in exactly the caverns where there is the most room. Wide Standard and Normal caverns should get a jet on each wall. The two should fire in turn rather than together, so there is always a safe side to move to. The lane threshold and the size of the stagger should be tunable in the inspector. Narrower caverns and the other layouts should keep today's single jet.

Today Setup moves two rows back and calls base.Setup on that row. It then chooses one spawn position and one facing. For Standard, Normal, Resize and Offset layouts it flips a coin between the left and right edge. PushLeft and PushRight always use a fixed wall. It then spawns one pooled trap through ObstacleManager.SpawnObstacle and starts SpawnGeyser on that trap's DamagingTrait. Only one trap exists per placement. Available admits any cavern with at least 4 lanes, so a ten-lane cavern gets the same single jet as a four-lane one.

The weakness is about width. In a narrow cavern a jet on one wall covers a good share of the passage. In a wide one the far side stays open the whole time. The coin flip only decides which side is safe, so the hazard is easy to avoid. I want wide caverns to have a jet on each wall, while still leaving the player a way through.

If both jets started their cycles in the same frame they would fire together. In the narrowest caverns that qualify, that could block the passage for the whole jet window. So the second jet should lag the first by part of a cycle. Each trap already runs its own coroutine on its own DamagingTrait, so an offset can be a delay applied once, before the first cycle. The loop itself does not need to know it belongs to a pair.

To compute that lag I need the cycle length, and today one part of it is the literal .4f between the jet particles starting and the hitbox turning on. I will give it a name, jetWarmup, as a constant with the same value. CycleDuration can then add idleDuration, prepDuration, jetWarmup and jetDuration without keeping a second copy of the number. The loop's wait then uses jetWarmup, and the timing stays exactly as before.

The start delay goes into the first idle wait. The top of the loop already stops every particle system and disables the hitbox before waiting idleDuration. So adding the extra delay to that first wait, and then resetting it to zero, keeps the lagging jet fully quiet and harmless until its turn. A separate block before the loop that repeats those stops would do the same with more code. For a single jet the delay is 0, so the first wait is idleDuration, as it is now.

For the inspector I add pairedJetMinLanes, default 6, and pairedJetOffset, default 0.5, which is the fraction of a cycle the second jet lags. I clamp the offset with Mathf.Clamp01. A negative value could not be waited out, and anything past 1 only wraps back to a smaller offset. At 0 the pair fires together. That is a valid choice for a designer who wants a wall of fire, though it is not the default.

Which layouts get pairs matters. I limit pairing to Standard and Normal. Resize and Offset caverns change shape from row to row. A jet on each wall there would probably pinch the passage where the walls close in, and those layouts already carry the shiftingCavernDistance tooltip, which marks them as needing special handling. PushLeft and PushRight keep their fixed wall. Those caverns lean to one side, and the fixed wall is chosen to suit that lean.

The pair branch goes right after base.Setup, so the obstacle's own setup happens once in both cases. It picks at random which wall goes first so the pattern does not always start on the same side. It spawns both traps and returns. The left trap faces right, as the single-jet path already does for GetLeftEdge2. The right trap faces left. The single-jet path below stays as it is, apart from its comment. That comment says the four layouts pick a wall at random, and it now has to say that Standard and Normal reach it only when the cavern is narrower than pairedJetMinLanes.

Both paths spawn through a small SpawnTrap helper that takes a position, a facing and a start delay. It does what the last two lines of Setup do now, and it keeps the pair branch from repeating the spawn-and-start pair twice. SpawnGeyser takes the delay as a third parameter. It is private, so no caller outside has to change. The header comment describes one trap per placement, so it has to mention the pair case, and the cycle comment names 0.4s, which now has a name.

Example with idleDuration 2, prepDuration 1, jetDuration 1.5 in an eight-lane Normal cavern. Today one jet spawns on a random wall. Its hitbox is on from 3.4s to 4.9s, off until 8.3s, and so on, and the other wall is never dangerous. With the new lines the cycle is 4.9s and the lag is 2.45s. Say the left jet goes first. Its hitbox is on from 3.4 to 4.9 and again from 8.3 to 9.8. The right jet's first wait is 4.45s, so its hitbox is on from 5.85 to 7.35 and again from 10.75 to 12.25. The windows never overlap. The jet window, 1.5s, is shorter than half the cycle, so one wall is always safe.

Same settings in a five-lane Normal cavern: 5 is below 6, so the old path runs with one jet on a random wall and a start delay of 0. Its timing matches the present behaviour exactly. The same is true for every Resize, Offset, PushLeft and PushRight placement at any width.

Some edge cases. If pairedJetMinLanes is set to 4 or lower, every Standard or Normal cavern that Available admits gets a pair. If the jet window is longer than half the cycle, the windows overlap for a while even with the default offset. That is a tuning matter, and the inspector values control it. Each trap of a pair plays its own sound when its hitbox turns on, so a pair plays two sounds, one for each jet as it fires. Pool use doubles for paired placements, and the pool probably has to be checked for enough flame and water jet instances. The event code that builds this obstacle through Obstacle<CavernObstacle_FlameJet> with PlacementType.Custom uses no member I change, so it still works.

A test should pin down four things. A Normal cavern below the threshold spawns one trap whose first hitbox window starts at idleDuration + prepDuration + 0.4. A Normal cavern at the threshold spawns two traps, one on each edge, facing right and left. The second trap's first hitbox window starts CycleDuration times the clamped offset later than the first one's. PushLeft and PushRight placements always spawn exactly one trap, whatever the lane count.

@@ -1,8 +1,10 @@
 /*
- * Places one timed jet trap, either flame or water depending on obstacleType2, on a cavern wall
+ * Places a timed jet trap, either flame or water depending on obstacleType2, on a cavern wall
  * two rows back and runs its cycle. Available rules out caverns with fewer than 4 lanes. Setup
  * picks the wall from the row layout, spawns the pooled trap, and starts SpawnGeyser on the trap's
- * own DamagingTrait. That makes the trap object own the cycle, so the cycle stops when the trap is
+ * own DamagingTrait. Standard and Normal caverns with at least pairedJetMinLanes lanes get a trap
+ * on each wall instead, and the second trap's first cycle is delayed so the two fire in turn.
+ * Each trap object owns its cycle, so the cycle stops when the trap is
  * deactivated rather than through this obstacle's StopAllCoroutines. The cycle switches between
  * idle, prep and jet, and the hitbox is enabled only during the jet.
  */
@@ -27,6 +29,16 @@
 	[SerializeField]
 	private CavernObstacleObjectType obstacleType2 = CavernObstacleObjectType.FlameJet;
 
+	[SerializeField]
+	[Tooltip("Minimum number of lanes for Standard and Normal caverns to get a jet on both walls")]
+	private int pairedJetMinLanes = 6;
+	[SerializeField]
+	[Tooltip("Fraction of a full cycle by which the second jet of a pair lags behind the first (0 to 1)")]
+	private float pairedJetOffset = 0.5f;
+
+	// Time between the jet particles starting and the hitbox turning on.
+	private const float jetWarmup = .4f;
+
 	#region implemented abstract members of CavernObstacle
 	public override bool Available{
 		get{
@@ -44,10 +56,21 @@
 		// Spawns two rows above the given row, and base.Setup receives that shifted row.
 		row = row.PreviousRow.PreviousRow;
 		base.Setup (row, config);
+		CavernLayoutType rowType = row.RowLayout.CavernType;
+		// Wide enough Standard and Normal caverns get a jet on each wall. Both run the same cycle, but
+		// one lags the other by pairedJetOffset of a full cycle so they fire in turn.
+		if((rowType == CavernLayoutType.Standard || rowType == CavernLayoutType.Normal) && level.totalLanes >= pairedJetMinLanes){
+			bool leftFirst = UnityEngine.Random.Range(0,2)==1;
+			float lag = CycleDuration() * Mathf.Clamp01(pairedJetOffset);
+			SpawnTrap(row.GetLeftEdge2(), true, leftFirst ? 0f : lag);
+			SpawnTrap(row.GetRightEdge2(), false, leftFirst ? lag : 0f);
+			return;
+		}
 		Vector3 spawnPos = Vector3.zero;
 		bool faceRight = true;
-		// These four layouts pick a wall at random. Any layout not handled below leaves spawnPos
-		// at Vector3.zero with faceRight true.
+		// These four layouts pick a wall at random and place a single jet. Standard and Normal only
+		// reach this point when the cavern is narrower than pairedJetMinLanes. Any layout not handled
+		// below leaves spawnPos at Vector3.zero with faceRight true.
 		if(row.RowLayout.CavernType == CavernLayoutType.Standard || row.RowLayout.CavernType == CavernLayoutType.Normal || row.RowLayout.CavernType == CavernLayoutType.Resize || row.RowLayout.CavernType == CavernLayoutType.Offset){
 			if( UnityEngine.Random.Range(0,2)==1){
 				faceRight = true;
@@ -64,8 +87,7 @@
 		}else if(row.RowLayout.CavernType == CavernLayoutType.PushRight){
 			spawnPos = row.GetLeftEdge2();	
 		}
-		Transform trap = ObstacleManager.SpawnObstacle(obstacleType2,spawnPos,geyserPrefab);
-		trap.GetComponent<DamagingTrait>().StartCoroutine(SpawnGeyser(trap,faceRight));
+		SpawnTrap(spawnPos, faceRight, 0f);
 	}
 	#endregion
 
@@ -78,7 +100,19 @@
 
 	#endregion
 
-	private IEnumerator SpawnGeyser(Transform geyser,bool _faceRight){
+	// Spawns one pooled trap and starts its cycle on the trap's own DamagingTrait. startDelay is
+	// added to the first idle wait only.
+	private void SpawnTrap(Vector3 spawnPos, bool faceRight, float startDelay){
+		Transform trap = ObstacleManager.SpawnObstacle(obstacleType2,spawnPos,geyserPrefab);
+		trap.GetComponent<DamagingTrait>().StartCoroutine(SpawnGeyser(trap,faceRight,startDelay));
+	}
+
+	// Length of one full idle, prep, warmup and jet cycle.
+	private float CycleDuration(){
+		return idleDuration + prepDuration + jetWarmup + jetDuration;
+	}
+
+	private IEnumerator SpawnGeyser(Transform geyser,bool _faceRight,float _startDelay){
 		BoxCollider2D hitbox = geyser.gameObject.GetComponentAll<BoxCollider2D>();
 		ParticleSystem prepParticles1 = null; 
 		ParticleSystem prepParticles2 = null; 
@@ -106,15 +140,18 @@
 			geyser.name = geyser.name + "right";
 		}
 		// One cycle goes: everything off and harmless for idleDuration, prep particles for
-		// prepDuration, then jet particles. After 0.4s the hitbox turns on and the sound plays for
-		// jetDuration. For example, 2 + 1 + 0.4 + 1.5 gives a 4.9s cycle.
+		// prepDuration, then jet particles. After jetWarmup (0.4s) the hitbox turns on and the sound
+		// plays for jetDuration. For example, 2 + 1 + 0.4 + 1.5 gives a 4.9s cycle. The first idle
+		// wait is lengthened by _startDelay, which staggers the second jet of a pair.
+		float firstIdleExtra = Mathf.Max(0f, _startDelay);
 		while(true){
 			if(prepParticles1!=null){prepParticles1.Stop();}
 			if(prepParticles2!=null){prepParticles2.Stop();}
 			if(jetParticles1!=null){jetParticles1.Stop();}
 			if(jetParticles2!=null){jetParticles2.Stop();}
 			hitbox.enabled = false;
-			yield return new WaitForSeconds(idleDuration);
+			yield return new WaitForSeconds(idleDuration + firstIdleExtra);
+			firstIdleExtra = 0f;
 			if(prepParticles1!=null){prepParticles1.Play();}
 			if(prepParticles2!=null){prepParticles2.Play();}
 			yield return new WaitForSeconds(prepDuration);
@@ -123,7 +160,7 @@
 			if(jetParticles1!=null){jetParticles1.Play();}
 			if(jetParticles2!=null){jetParticles2.Play();}
 			// The jet becomes visible before it can deal damage.
-			yield return new WaitForSeconds(.4f);
+			yield return new WaitForSeconds(jetWarmup);
 			hitbox.enabled = true;
 			if(obstacleType2 == CavernObstacleObjectType.FlameJet){ 
 				AudioHelper.CreatePlayAudioObject(MyAudioManager.instance.flameJet);}
